The tilt calibration executor takes a single fine index measurement and stores whatever it returns. If the scanner is disturbed during that one measurement, the wrong longitudinal or transversal index becomes the calibration result and nothing counters it.

Let whoever creates the executor ask for the measurement to be repeated an odd number of times, and store the median for each of the two indices, so that one outlier among three runs cannot decide the result. A count that is even or below one should be rejected at construction. Without a count, the executor must still measure once and store exactly that value.

Today `RunActivityProcedure` calls `SensorControl.CalibrateTiltSensorFineIndex` once, and the two values it returns through `out` go straight into `CalibratedTiltParameters`. That single measurement is the whole basis of the calibration. A tilt sensor is sensitive to vibration, so a knock during the run probably shifts the index. The executor has nothing to compare the value with, so a disturbed value is stored in the same way as a good one.

The remedy that fits this class is to measure more than once and combine the values. How often to measure is a trade between time and robustness, so it belongs to whoever creates the executor. I add an optional last constructor parameter, `repetitions`, with a default of 1. The factory creates the executor with five arguments, so that call still compiles and gets one measurement. It also means that nobody gets repeated measurements until a caller passes a larger count, and that is intended, because every extra run makes the calibration longer.

I choose the median over the mean because the concern is a single bad run, not small noise. Suppose three runs give longitudinal indices of 0.0012, 0.0095 and 0.0013, where the second run was disturbed. The present code makes only one measurement, so it stores 0.0095 if the disturbance falls on that one. With `repetitions` set to 3, the sorted values are 0.0012, 0.0013 and 0.0095, and the stored index is 0.0013. A mean would give 0.0040, which is about three times the good values. With the default of 1, a measured 0.0012 gives a list with one element, `Count / 2` is 0, and 0.0012 is stored without any arithmetic on it.

I only accept odd counts. For an even count, the usual median averages the two middle values, which brings back part of the weakness of the mean. With two runs it would simply be the mean. It could also go wrong if the sensor control reports angles that wrap around at zero, because the average of two values on either side of the wrap lies far from both. With an odd count the result is always a value that was really measured. A count of 2 or 0 therefore throws an `ArgumentOutOfRangeException` in the constructor, before any measurement starts. I prefer that to rounding the count silently, because the caller would then get a different number of runs than it asked for.

The two indices are treated independently, so the stored longitudinal and transversal values can come from different runs. I think that is right, because a disturbance may affect one axis more than the other, and choosing one whole run would need a rule for weighing the axes against each other. The loop stays inside the existing `try`, so an exception in any run still ends the calibration through the same path as now. I do not skip failed runs, because a failing sensor is a different matter from a noisy one, and the caller should hear about it.

One thing still has to be checked before a caller asks for more than one run. `CalibrateTiltSensorFineIndex` may also apply its result to the sensor. If it does, later runs would probably report a remainder relative to the earlier ones, and the median of those would mean little. The default does not depend on the answer, since it makes exactly one call.

Tests with a fake sensor control should pin down the default first: one call, and both returned values stored unchanged. With three repetitions, the fake should put the outlier in a different run for each axis, so that the test proves the medians are taken per index. A fake that throws in its second run should make the activity fail with that same exception. Constructing the executor with 0, with 2 and with a negative count should throw.

@@ -13,6 +13,11 @@
     internal class CaATiltCalibrationExecutor : ActivityExecutor<CaATiltCalibration, CaATiltCalibrationResult>
     {
         /// <summary>
+        /// The number of fine index measurements. Always odd, so that the median is a measured value.
+        /// </summary>
+        private readonly int repetitions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CaATiltCalibrationExecutor"/> class.
         /// </summary>
         /// <param name="scanControl">The scan control.</param>
@@ -20,10 +25,17 @@
         /// <param name="context">The context.</param>
         /// <param name="tiltSensor">The tilt sensor.</param>
         /// <param name="sensorControl">The sensor control.</param>
+        /// <param name="repetitions">The number of fine index measurements of which the median is stored. Must be odd and at least 1.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CaATiltCalibrationExecutor(ScanControl scanControl, Activity activity, ExecutionContext context, Hardware.ITiltSensor tiltSensor, ISensorControl sensorControl)
+        public CaATiltCalibrationExecutor(ScanControl scanControl, Activity activity, ExecutionContext context, Hardware.ITiltSensor tiltSensor, ISensorControl sensorControl, int repetitions = 1)
             : base(activity, context, tiltSensor, sensorControl)
         {
+            if (repetitions < 1 || repetitions % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("repetitions", repetitions, "The number of repetitions must be odd and at least 1.");
+            }
+
+            this.repetitions = repetitions;
             this.ScanControl = scanControl;
             this.CurrentResult = new CaATiltCalibrationResult(activity.Id, DateTime.Now);
         }
@@ -38,9 +50,19 @@
             this.CurrentResult.CalibratedTiltParameters = new Dictionary<CaAKinematicParameter.ParameterType, CaAKinematicParameterWithQuality>();
             try
             {
-                double longitudinalIndex;
-                double transversalIndex;
-                this.SensorControl.CalibrateTiltSensorFineIndex(out longitudinalIndex, out transversalIndex);
+                var longitudinalIndices = new List<double>();
+                var transversalIndices = new List<double>();
+                for (int i = 0; i < this.repetitions; i++)
+                {
+                    double measuredLongitudinalIndex;
+                    double measuredTransversalIndex;
+                    this.SensorControl.CalibrateTiltSensorFineIndex(out measuredLongitudinalIndex, out measuredTransversalIndex);
+                    longitudinalIndices.Add(measuredLongitudinalIndex);
+                    transversalIndices.Add(measuredTransversalIndex);
+                }
+
+                double longitudinalIndex = Median(longitudinalIndices);
+                double transversalIndex = Median(transversalIndices);
 
                 this.CurrentResult.CalibratedTiltParameters.Add(
                     CaAKinematicParameter.ParameterType.TiltLongitudinalIndex,
@@ -62,5 +84,16 @@
 
             this.Context.ActivityState.Clear(ScanControlState.CalibratingTiltSensor);
         }
+
+        /// <summary>
+        /// Gets the median of an odd number of values. Sorts the given list.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>The middle value in sorted order.</returns>
+        private static double Median(List<double> values)
+        {
+            values.Sort();
+            return values[values.Count / 2];
+        }
     }
 }
